The studio service snapshot can come back with a session of -1, with the service-account or impersonation flag false, or with the registered-process check false, and nothing records why. Each Win32 failure in the service control manager lookup (opening the manager, opening the service, querying its status) ends in a bare 0, and its error code is lost. When a snapshot looks wrong in the field there is no trail to follow. The inspector should report, through the service's normal logging, which lookup failed, with its Win32 error, and what the process actually found when a check does not hold.

Today `Capture` builds the `StudioServiceContext` in one expression. The session comes from `NativeProcesses.ProcessIdToSessionId`, or -1 if that call fails. The LocalService flag is `account.User?.IsWellKnown(WellKnownSidType.LocalServiceSid) == true`. The impersonation flag is `impersonated is null`. The last flag compares `RegisteredProcessId()` with `Environment.ProcessId`. Every one of these collapses to a bool or a sentinel, and nothing else is kept.

`RegisteredProcessId` has the same habit. It returns 0 when `OpenSCManager` returns a null handle, 0 when `OpenService` does, and 0 when `QueryServiceStatusEx` returns false. All three imports are declared with `SetLastError = true`, so the Win32 error is available to read, but no code reads it. A snapshot whose registered-process flag is false could mean several things: the manager refused the connection, the service is not installed under `WelbeTecService`, the status query failed, or the service is running in another process. They all look the same from outside.

The fix is to give the class a logger and have it speak at the points where information is thrown away. The program registers the inspector with `AddSingleton<IStudioServiceContextInspector, WindowsStudioServiceContextInspector>()`. A constructor that takes `ILogger<WindowsStudioServiceContextInspector>` is therefore filled by the container, because the host's logging is probably already registered. That registration line keeps working unchanged. I prefer this over `Trace` from the already-imported `System.Diagnostics`: a hosted service's output goes wherever its configured logging goes, and trace listeners would need wiring of their own. The cost is one new `using Microsoft.Extensions.Logging;` and turning `RegisteredProcessId` from static into an instance method so it can reach the logger. It is private, so no other file depends on it being static.

In `RegisteredProcessId`, each failed native call captures `Marshal.GetLastWin32Error()` into a local right away, before any other call, and logs it as a warning along with the name of the call that failed. The status query stops discarding its `out` argument. It keeps `bytesNeeded` so the warning can show it, which helps if the 36-byte buffer is ever too small. The return values do not change: 0 on each failure, and otherwise the 32-bit value at offset 28. These are warnings because they are genuine failures of a lookup the snapshot depends on.

In `Capture`, I pull the session, the LocalService check and the registered id into locals so they can be logged and then passed to the constructor as the same values. A session of -1 comes from a failed call, so it gets a warning with the process id. I do not attach an error code there, because whether `NativeProcesses` declares `SetLastError` still has to be checked. The other checks can legitimately come out false. The process may run under another account, may be impersonating, or may have been started outside the service control manager, for example from a console while debugging. For these I log at debug level with the concrete facts: the account name and SID, the impersonated identity's name, and the process id the manager reported against our own. This avoids a warning on every snapshot in a debugging setup, while a field diagnosis that turns debug on still gets the reason.

The evaluation order changes slightly. `NativeProcesses.CreationId` now runs after the session, identity and service-manager lookups instead of before them. None of those lookups touches the process handle, and each value is computed exactly once as before, so the resulting context is the same. The comment about the raw FILETIME stays directly above the constructor call, where it still describes the creation-time argument.

Some examples make the behaviour concrete. Say the service runs normally as process 4120 and the manager reports 4120 at offset 28. Today that yields a true last flag and nothing else; afterwards it yields the same flag and logs nothing, because every check holds. Now say the same binary runs from a console as process 7300 while the installed service is stopped. The status query succeeds and reports a process id of 0. Today the flag is false and silent. Afterwards the flag is still false, and a debug entry says the manager reports process 0 for `WelbeTecService`, not this process 7300. If instead the service is not installed, `OpenService` fails, and a warning now carries the Win32 error code where today there is only a 0.

One subtlety is the error capture. Reading the last error into a local before calling the logger ensures no later interop inside the logging pipeline can overwrite it. Reading it inside the argument list would probably also work, but the local makes the ordering obvious. `account.Name` and `account.User?.Value` are read from an identity opened with query access. That is enough to read the token's user, and `User` can be null, so the SID is logged through the null-conditional.

A test should pin down that `Capture` returns the same field values whether or not a logger is listening. It should also check that a failing manager lookup produces exactly one warning containing the failing call's name while the registered id stays 0. With a fake logger, running the inspector in a test process that is not the service should produce the debug entry about the registered process id, and no warning when the service is installed and queryable.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.Logging;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -15,39 +16,81 @@
     private const uint ScManagerConnect = 0x1;
     private const uint ServiceQueryStatus = 0x4;
 
+    private readonly ILogger<WindowsStudioServiceContextInspector> _logger;
+
+    public WindowsStudioServiceContextInspector(ILogger<WindowsStudioServiceContextInspector> logger)
+    {
+        _logger = logger;
+    }
+
     public StudioServiceContext Capture()
     {
         int processId = Environment.ProcessId;
         using Process self = Process.GetCurrentProcess();
         using WindowsIdentity account = WindowsIdentity.GetCurrent(TokenAccessLevels.Query);
         using WindowsIdentity? impersonated = WindowsIdentity.GetCurrent(ifImpersonating: true);
+        int sessionId = NativeProcesses.ProcessIdToSessionId((uint)processId, out uint session) ? (int)session : -1;
+        if (sessionId < 0)
+        {
+            _logger.LogWarning("Could not resolve the session of service process {ProcessId}; reporting session -1.", processId);
+        }
+        bool runsAsLocalService = account.User?.IsWellKnown(WellKnownSidType.LocalServiceSid) == true;
+        if (!runsAsLocalService)
+        {
+            _logger.LogDebug("Service process {ProcessId} runs as {Account} ({Sid}), not LocalService.", processId, account.Name, account.User?.Value);
+        }
+        if (impersonated is not null)
+        {
+            _logger.LogDebug("Service process {ProcessId} is impersonating {Account}.", processId, impersonated.Name);
+        }
+        int registeredProcessId = RegisteredProcessId();
+        if (registeredProcessId != processId)
+        {
+            _logger.LogDebug("The service control manager reports process {RegisteredProcessId} for {ServiceName}, not this process {ProcessId}.", registeredProcessId, ServiceName, processId);
+        }
         // The creation time as the raw FILETIME, the form the provisioner reads for the pipe's
         // server process.
         return new StudioServiceContext(
             processId,
             NativeProcesses.CreationId(self.SafeHandle),
-            NativeProcesses.ProcessIdToSessionId((uint)processId, out uint session) ? (int)session : -1,
-            account.User?.IsWellKnown(WellKnownSidType.LocalServiceSid) == true,
+            sessionId,
+            runsAsLocalService,
             impersonated is null,
-            RegisteredProcessId() == processId);
+            registeredProcessId == processId);
     }
 
     /// <summary>
     /// The process id that the service control manager reports for the service, or 0.
     /// </summary>
-    private static int RegisteredProcessId()
+    private int RegisteredProcessId()
     {
         IntPtr manager = OpenSCManager(null, null, ScManagerConnect);
-        if (manager == IntPtr.Zero) return 0;
+        if (manager == IntPtr.Zero)
+        {
+            int error = Marshal.GetLastWin32Error();
+            _logger.LogWarning("OpenSCManager failed with Win32 error {Error}; the registered process id of {ServiceName} is unknown.", error, ServiceName);
+            return 0;
+        }
         try
         {
             IntPtr service = OpenService(manager, ServiceName, ServiceQueryStatus);
-            if (service == IntPtr.Zero) return 0;
+            if (service == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                _logger.LogWarning("OpenService for {ServiceName} failed with Win32 error {Error}.", ServiceName, error);
+                return 0;
+            }
             try
             {
                 // SERVICE_STATUS_PROCESS: nine 32-bit fields, the process id at offset 28.
                 byte[] status = new byte[36];
-                return QueryServiceStatusEx(service, 0, status, status.Length, out _) ? BitConverter.ToInt32(status, 28) : 0;
+                if (!QueryServiceStatusEx(service, 0, status, status.Length, out int bytesNeeded))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    _logger.LogWarning("QueryServiceStatusEx for {ServiceName} failed with Win32 error {Error} ({BytesNeeded} bytes needed).", ServiceName, error, bytesNeeded);
+                    return 0;
+                }
+                return BitConverter.ToInt32(status, 28);
             }
             finally
             {
